The PartsShopCar carousel item does more work than it needs to on every refresh. Each call to SetDepth toggles the effect object even when it is already in the wanted state, and each call to Init looks up the car's attribute row, reassigns the icon sprite, switches all the markers and builds a new level string, even when nothing has changed. The list refreshes every item, and the end slots are re-initialised as empty over and over. Repeated calls with unchanged data should cost next to nothing, while the display stays exactly as it is today.

SetDepth is probably the hottest call in this item. The carousel controller calls it for every visible item whenever the centre moves. The depth part already guards itself: it compares depthIncrement with m_curDepthIncrement and only walks m_widgetArray when they differ. The effect part below it has no guard. It calls effect.SetActive(true) or effect.SetActive(false) on every call, so every item that is not centred keeps hiding an effect that is already hidden. That is a native call per item per step for no change.

Init has the same pattern, but with more work. For a real car it always asks SingletonTable<BumperCarAttributeManager> for the row, assigns iconcar.spriteName, sets three objects active or inactive, sets zhan, and formats _stMyCar.level with string.Format. The format call allocates a new string every time. For null it sets four objects. The list controller calls Init(null, true) on _objStart and _objLast and Init on each synced item, so the same data probably reaches the same item many times. Most of those calls change nothing on screen.

The fix is to remember what the item already shows and to write only the parts that differ. The state lives in a few private fields. m_slotState says whether the item shows the empty placeholder (0) or a car (1); it starts at -1 so the first call always writes. m_zhanState plays the same role for the in-use mark. m_iconKnown with m_iconCarId records which car's sprite iconcar holds. m_levelKnown with m_shownLevel records the level in lblLevel. The known-flags matter because a plain int starting at 0 would make a car with id 0 or level 0 look as if it were already shown, and the prefab's icon and label text would then never be replaced.

The icon cache is keyed on carid alone, not on the slot state. When the item goes empty, iconcar is only hidden; its spriteName stays. If the same car comes back to this item, the sprite is still right, so the table lookup and the sprite assignment can both be skipped. The key is updated only after spriteName has been assigned. If GetItem returns a row that makes the assignment throw, the cache stays as it was and the next call tries again, which is how the present code behaves on every call anyway.

The level follows the same rule. A null call keeps lblLevel's old text, as the existing comment says, so m_levelKnown stays true across an empty spell. The level is compared by value and not through the stMyCar reference, because an upgrade probably mutates the level of the same entry. Comparing references would miss that. I assume carid and level are ints, which the comparison with ClientPlayerInstance.carID and the format call suggest. That still has to be checked against stMyCar.

zhan cannot be cached on the car alone, because whether it shows depends on ClientPlayerInstance.carID, and the player can switch cars between calls. So the comparison still runs on every call. Only the SetActive call is skipped when the result matches m_zhanState. A small private SetZhan does that check, and both branches of Init use it. The null branch used to set zhan inactive together with the other three objects. It now calls SetZhan(false) outside its own guard, so the mark is hidden even when m_slotState already says empty.

For effect I choose a different check. It is a public field, so other code may toggle it directly, and a private cache could then go stale and leave a glow on a side item. Reading effect.activeSelf and calling SetActive(iseffect) only when it differs costs a cheap flag read. It can never disagree with reality. For the private objects, iconcar, iconcarno, alreadypunching and zhan, nothing outside this class should touch them, so the cached ints are safe there.

An example. Take a car with carid 3 and level 5 that is not the player's car, passed to the same item twice. Today both calls do the lookup, set the sprite, set iconcarno off, iconcar on, alreadypunching on and zhan off, and format "5". Under the new lines the first call does the same writes and records slot 1, icon 3, zhan 0 and level 5. The second call only compares values and reads carID. There is no lookup, no SetActive and no new string.

Second example. Init(null, true) is called on the end slot four times in a row. Today that is four rounds of four SetActive calls. Now the first call sets the three objects, records slot 0, and SetZhan writes zhan once. The later calls return from both checks without touching anything. SetDepth(20, false) on a side item whose effect is already hidden now does no SetActive. Today it still calls SetActive(false).

Order within Init shifts slightly: the in-use mark is now set after the icon and the marker objects instead of between them. All of this happens inside one call, before the frame renders, so nothing visible depends on that order. The iswu parameter stays unused as it was, and the signatures of Init and SetDepth do not change. So the calls from the list controller, such as ss.Init(_cSyn[i], false), compile and behave as before. PartsShopCarModeInfo is untouched.

Tests should pin down a few things. The first Init on a fresh item writes everything, including for carid 0 and level 0. A second identical call changes nothing. A level change with the same carid updates lblLevel only. A change of the player's carID flips zhan on a repeated call with the same car. Null then the same car again restores the icon, the markers and the level without a new lookup. SetDepth toggles effect only when iseffect differs from its active state, even after other code has switched the effect itself.

@@ -12,6 +12,15 @@
     UIWidget[] m_widgetArray;
 
     int m_curDepthIncrement;
+
+    // What this item shows right now, so repeated calls skip writes that change nothing.
+    // m_slotState: -1 not yet set, 0 empty placeholder, 1 car; m_zhanState: -1 not yet set.
+    int m_slotState = -1;
+    int m_zhanState = -1;
+    bool m_iconKnown;
+    int m_iconCarId;
+    bool m_levelKnown;
+    int m_shownLevel;
 
     [SerializeField]
     UISprite iconcar;
@@ -50,49 +59,67 @@
             }
             m_curDepthIncrement = depthIncrement;
         }
-        if (effect != null)
+        // Only touch the effect when its state really changes; every item gets this call on each
+        // carousel step and all but the centred one keep the effect hidden.
+        if (effect != null && effect.activeSelf != iseffect)
         {
-            if (iseffect == true)
-            {
-                effect.SetActive(true);
-            }
-            else
-            {
-                effect.SetActive(false);
-            }
+            effect.SetActive(iseffect);
         }
     }
 
     public void Init(stMyCar _stMyCar, bool iswu = false)
     {
         // Null shows the placeholder icon and hides the car, owned and in-use marks; lblLevel
-        // keeps its old text.
+        // keeps its old text. Each part is only written when it differs from what the item
+        // already shows, so a refresh with unchanged data costs no lookup, sprite or string.
         if (_stMyCar == null)
         {
-            iconcarno.gameObject.SetActive(true);
-            alreadypunching.SetActive(false);
-            zhan.SetActive(false);
-            iconcar.gameObject.SetActive(false);
+            if (m_slotState != 0)
+            {
+                iconcarno.gameObject.SetActive(true);
+                alreadypunching.SetActive(false);
+                iconcar.gameObject.SetActive(false);
+                m_slotState = 0;
+            }
+            SetZhan(false);
         }
         else
         {
-            BumperCarAttribute _BumperCarAttribute = SingletonTable<BumperCarAttributeManager>.Instance.GetItem(_stMyCar.carid);
-            iconcar.spriteName = _BumperCarAttribute.UIItemIcon;
-            iconcarno.gameObject.SetActive(false);
-            iconcar.gameObject.SetActive(true);
-            alreadypunching.SetActive(true);
+            // The icon keeps its sprite while hidden, so a car coming back needs no new lookup.
+            if (!m_iconKnown || m_iconCarId != _stMyCar.carid)
+            {
+                BumperCarAttribute _BumperCarAttribute = SingletonTable<BumperCarAttributeManager>.Instance.GetItem(_stMyCar.carid);
+                iconcar.spriteName = _BumperCarAttribute.UIItemIcon;
+                m_iconCarId = _stMyCar.carid;
+                m_iconKnown = true;
+            }
+            if (m_slotState != 1)
+            {
+                iconcarno.gameObject.SetActive(false);
+                iconcar.gameObject.SetActive(true);
+                alreadypunching.SetActive(true);
+                m_slotState = 1;
+            }
             // zhan marks the car the player currently has selected.
-            if (CoreGame.Instance.ClientPlayerInstance.carID == _stMyCar.carid)
+            SetZhan(CoreGame.Instance.ClientPlayerInstance.carID == _stMyCar.carid);
+
+            // lblLevel only gets a new string when the level differs from the one it shows.
+            if (!m_levelKnown || m_shownLevel != _stMyCar.level)
             {
-                zhan.SetActive(true);
+                lblLevel.text = string.Format("{0}", _stMyCar.level);
+                m_shownLevel = _stMyCar.level;
+                m_levelKnown = true;
             }
-            else
-            {
-                zhan.SetActive(false);
-            }
+        }
+    }
 
-            lblLevel.text = string.Format("{0}", _stMyCar.level);
-        }
+    void SetZhan(bool show)
+    {
+        int state = show ? 1 : 0;
+        if (m_zhanState == state)
+            return;
+        zhan.SetActive(show);
+        m_zhanState = state;
     }
 }
 
